The shared base for output settings groups can only build its mode and function sections together. An output that has just one of these parameters cannot use it without passing something for the one it lacks. A settings group should be able to show either section alone, with the same title, control and help tip it has today. Groups that supply both parameters must keep working unchanged, with mode first and function second.

InitializeDeviceGroupComponentsWith is one method that does two independent jobs. It builds a mode section titled from modeParameter.Title and holding a DeviceGroupRadioBoxViewModel, then goes straight on to a section titled "Function" holding a DeviceGroupRadioButtonsViewModel. Neither half uses anything from the other. They are tied together only because they share a body and a signature that demands both parameters.

That tie is the problem for an output with a single parameter. Take an output with a function but no mode, so the call is (function, null). Under the present lines it fails on the first statement, at modeParameter.Title, before the function section is even started. The opposite case, (null, mode) with a mode whose Title is "Output mode", gets as far as adding the "Output mode" section, then still creates a "Function" section and hands a null parameter to the radio buttons control. What that control does with null would have to be checked, but a heading for a function that does not exist is wrong either way.

I could make the existing method skip a section when its parameter is null. I don't want that: today a missing mode parameter fails loudly, and treating null as "not present" would turn a mistaken lookup into a silently missing section. Giving each section its own protected method, AddModeSection and AddFunctionSection, lets the subclass say what the output has. It also helps with the documented trap that the two arguments share the type ILongParameter and can be swapped, because a method that takes one parameter and names its role leaves much less room for that.

InitializeDeviceGroupComponentsWith keeps its name, signature and argument order, since the settings groups for output 1 and output 2 both derive from this class and call it. Its body becomes a call to AddModeSection followed by AddFunctionSection, so the statements run in the same sequence as now. With a mode titled "Output mode" and some function parameter, the result is still "Output mode" and then "Function". For the function-only output, AddFunctionSection(function) gives just the "Function" section, and AddModeSection(mode) gives just "Output mode".

The help ids stay inside the two new methods, so a section shown alone carries the same tip as in a full group and a subclass never has to choose one. A null mode parameter still fails at its Title, and that remark moves to the method where it now applies. A subclass that calls the two methods itself decides the order, and calling one of them twice would build that section twice, which I accept as the caller's business. The opening description of the class also has to mention the single-section route, or it would suggest that both parameters are always required.

A test should pin down three things: the combined call gives mode then function with their present titles, each single call gives exactly one section with the right control and help id, and a null mode parameter still throws.

@@ -1,7 +1,9 @@
 /*
  * Base view model for an output's settings group. Subclasses pick the function and mode parameters
  * for one output and call InitializeDeviceGroupComponentsWith, which builds two sections, mode
- * first and function second. Each section is tagged with a help tip through the allocator kept
+ * first and function second. A subclass whose output has only one of the two parameters calls
+ * AddModeSection or AddFunctionSection instead, which builds that section alone. Each section is
+ * tagged with a help tip through the allocator kept
  * from construction.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer;
@@ -25,18 +27,34 @@
         }
         
         /// <summary>
-        /// Arguments are function then mode, the reverse of the order in which the sections are
-        /// built; swapping them puts each parameter under the other control and help tip. A null
-        /// modeParameter fails at its Title.
+        /// For an output that has both parameters. Arguments are function then mode, the reverse of
+        /// the order in which the sections are built; swapping them puts each parameter under the
+        /// other control and help tip.
         /// </summary>
         protected void InitializeDeviceGroupComponentsWith(ILongParameter functionParameter, ILongParameter modeParameter)
+        {
+            AddModeSection(modeParameter);
+            AddFunctionSection(functionParameter);
+        }
+
+        /// <summary>
+        /// Builds the mode section only, titled after the parameter. A null modeParameter fails at
+        /// its Title.
+        /// </summary>
+        protected void AddModeSection(ILongParameter modeParameter)
         {
             var modeSection = new DeviceGroupSectionViewModel(modeParameter.Title);
             // Both outputs' settings groups use this same mode help id.
             _helpTipServiceAllocator.Assign(modeSection, HelpIds.InputOutputMode40001);
             modeSection.AddComponent<DeviceGroupRadioBoxViewModel>(new DeviceGroupRadioBoxViewModel(modeParameter));
             AddSection<DeviceGroupSectionViewModel>(modeSection);
-            
+        }
+
+        /// <summary>
+        /// Builds the function section only. Its title is fixed, not taken from the parameter.
+        /// </summary>
+        protected void AddFunctionSection(ILongParameter functionParameter)
+        {
             var functionSection = new DeviceGroupSectionViewModel("Function");
             _helpTipServiceAllocator.Assign(functionSection, HelpIds.InputOutputFunction);
             functionSection.AddComponent<DeviceGroupRadioButtonsViewModel>(
